The member list is the screen admins work from most, yet its tests only pin a few filter cases. Nothing checks that filters combine correctly, that a named status and its number filter the same way, that a deleted member also drops out of the filtered counts, or that the squad filter alone keeps other squads' members out. The list row's pending registration payment is only checked when it is first created, never after it is approved or rejected. The tests should cover these so regressions in list filtering or in pending-payment display are caught.

The member tests already use the list endpoint, /api/members?squadId=..., but only in a few places. The first test counts three members, finds the inactive one by status=Inactive and sees its pending registration payment on the row. It also finds the lifetime member by renewalStatus=3 and counts two for status=1&renewalStatus=0,3. After the delete it checks the plain count once more. The approval test never looks at the list. So the list row's PendingPaymentTransaction is only ever checked in its freshly created state, and the squad filter is only ever used as a way to isolate each test, never tested on its own.

Those are real gaps for a view that admins work from. If approving a registration payment left it showing as pending on the row, or if rejecting it did, the current tests would still pass. They would also pass if a filter combination failed to narrow correctly, if the named status parsed differently from the numeric one, or if a status filter ignored the squad and pulled in members from other squads. I want to close these with assertions against endpoints and DTOs the file already uses, and I want to invent no new query parameter.

The first test repeats the expression (await GetAsync<PagedResult<MemberDto>>(admin, list + ...)).TotalCount several times, and I am about to add more counts. So I give the test a local async function, CountAsync, that takes an optional filter suffix and returns TotalCount for list plus that suffix. A local function captures admin and list, so I never need to spell out the client's type. The existing count assertions switch to it without changing what they check: 3 for the bare list, 2 for status=1&renewalStatus=0,3, and 2 after the delete.

Which new filter cases can I state with confidence? I derive them from what the existing assertions already imply. There are three members: numbered, inactive and lifetime. Since status=1&renewalStatus=0,3 leaves two, and only the inactive member matches Inactive, status 1 must be the status of numbered and lifetime, which is active. Since renewalStatus=3 matches only lifetime, numbered must be in renewal status 0 to be counted in 0,3. This gives four new cases. status=Active and status=1 should both count 2, which checks that the name and the number filter alike. status=Inactive&renewalStatus=3 should count 0, because the inactive member is not the lifetime one. status=Active&renewalStatus=0 should return exactly the numbered member.

I deliberately avoid asserting renewalStatus=0,3 without a status. I could argue that it gives 3, but that depends on how the API classifies the inactive member, which has a pending payment. I cannot pin that down from these lines, so I leave it out.

The numbered member was created with no payment. Its row from status=Active&renewalStatus=0 should therefore have a null PendingPaymentTransaction. This is the counterpart of the existing check that the inactive row carries its payment, and it shows the field is not simply filled on every row.

After the delete, the test now also checks the filtered counts. Before the delete, status=Active counts 2 and status=Active&renewalStatus=0 counts 1. Afterwards only lifetime is active, so I expect 1 and 0. That shows deletion affects filtered queries too, not only the unfiltered total and the 404 on the detail endpoint.

For the approval test I add a list URL and a small local function, ListAsync, that returns the paged result for the squad. Its declared return type, Task<PagedResult<MemberDto>>, is exactly what GetAsync is already awaited as. Right after both members are created, I look up each row by Id and check that each shows its own registration payment: firstPayment on the first row and secondPayment on the second. After the approval and the receipt checks, I fetch the rows again. The first row should have no pending payment, and the second row should still show secondPayment. That separates the two members, so a bug that cleared every row on approval would fail.

I place that second look before the renewal is created for the first member on purpose. A renewal adds another pending payment for that member, and I do not know whether the row shows it. After the reject at the end, I check only the second member's row, which should now have no pending payment. The second member never gets a renewal, so that check does not depend on how renewal payments appear on rows.

Finally I add one new test for the squad filter alone. It creates two setups through CreateMemberSetupAsync: a member without payment in the first squad, and a member with Payment() in the second. Each squad's list should contain exactly its own member's Id. status=Inactive under the first squad should be empty, which shows the status filter stays inside the squad. The first squad's only row should have a null pending payment. The second squad's only row should show the Id of the single registration payment returned on creation. This mirrors the row check in the first test, but across squads.

As an example under the current lines, suppose approval forgot to clear the row's pending marker. The approval test would still pass, because it only reads PaymentTransactions on the detail DTO and the payment detail endpoint. Under the new lines, the second list fetch would find a non-null PendingPaymentTransaction on the first row, and Assert.Null would fail. Likewise, if the API treated status=Active differently from status=1, the current suite would pass. The new tuple assertion expects (2, 2) and would fail.

The rest stays as it is. No existing assertion is dropped or loosened. The comments at the places I touch still describe the code, and the file header gains a sentence saying that list rows are checked for combined filters, for the squad filter alone, and for the pending registration payment until it is approved or rejected. The new test creates its own setups, as the header requires, so it does not interfere with the shared database.

@@ -1,9 +1,11 @@
 /*
  * Exercises members end to end over the API as the configured admin. It covers creation with and
  * without a registration payment, list filters, partial update and delete, approval and rejection
- * of registration payments, mailing labels, and the separate payment endpoints. Each test builds
- * its own type and squad and filters lists by that squad, because the database is shared across
- * tests. AdminName is the name the API records in ProcessedBy, ApprovedBy and UpdatedBy.
+ * of registration payments, mailing labels, and the separate payment endpoints. List rows are
+ * checked for combined filters, for the squad filter on its own, and for the pending registration
+ * payment they show until it is approved or rejected. Each test builds its own type and squad and
+ * filters lists by that squad, because the database is shared across tests. AdminName is the name
+ * the API records in ProcessedBy, ApprovedBy and UpdatedBy.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,16 +37,25 @@
         Assert.Equal((PaymentStatus.Pending, AdminName, null), (payment.Status, payment.ProcessedBy, payment.RenewalId));
 
         var list = $"/api/members?squadId={squad.Id}";
+        async Task<int> CountAsync(string filter = "") => (await GetAsync<PagedResult<MemberDto>>(admin, list + filter)).TotalCount;
         // There are three members in this squad. Only the inactive one matches status Inactive,
         // and its pending registration payment is shown on the list row.
-        Assert.Equal(3, (await GetAsync<PagedResult<MemberDto>>(admin, list)).TotalCount);
+        Assert.Equal(3, await CountAsync());
         var byStatus = (await GetAsync<PagedResult<MemberDto>>(admin, list + "&status=Inactive")).Items.Single();
         Assert.Equal((inactive.Id, payment.Id), (byStatus.Id, byStatus.PendingPaymentTransaction!.Id));
+        // The other two are active, whether the status is given by name or by number.
+        Assert.Equal((2, 2), (await CountAsync("&status=Active"), await CountAsync("&status=1")));
         // The lifetime member, created with no expiry, is the only one matching renewalStatus 3. A
         // comma list such as 0,3 matches either value, and when status is added both filters must
         // hold, which leaves two members.
         Assert.Equal([lifetime.Id], (await GetAsync<PagedResult<MemberDto>>(admin, list + "&renewalStatus=3")).Items.Select(m => m.Id));
-        Assert.Equal(2, (await GetAsync<PagedResult<MemberDto>>(admin, list + "&status=1&renewalStatus=0,3")).TotalCount);
+        Assert.Equal(2, await CountAsync("&status=1&renewalStatus=0,3"));
+        // Combined filters that no member meets give an empty page. The numbered member is the only
+        // active one with renewalStatus 0, and having no payment it shows no pending payment.
+        Assert.Equal(0, await CountAsync("&status=Inactive&renewalStatus=3"));
+        var plain = (await GetAsync<PagedResult<MemberDto>>(admin, list + "&status=Active&renewalStatus=0")).Items.Single();
+        Assert.Equal(numbered.Id, plain.Id);
+        Assert.Null(plain.PendingPaymentTransaction);
 
         // A blank MobileNo and null fields keep their stored values while ExpiryDate and Remarks
         // change, so the mobile number stays as it was created.
@@ -56,7 +67,10 @@
         // After a delete the member reads as 404 and drops out of the count.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/members/{numbered.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/members/{numbered.Id}")).StatusCode);
-        Assert.Equal(2, (await GetAsync<PagedResult<MemberDto>>(admin, list)).TotalCount);
+        Assert.Equal(2, await CountAsync());
+        // The deleted member also drops out of the filtered counts, leaving the lifetime member as
+        // the only active one.
+        Assert.Equal((1, 0), (await CountAsync("&status=Active"), await CountAsync("&status=Active&renewalStatus=0")));
     }
 
     [Fact]
@@ -68,6 +82,13 @@
         var second = await PostAsync<MemberDetailDto>(admin, "/api/members", NewMember(type, squad, "Second", Payment()));
         var firstPayment = first.PaymentTransactions.Single().Id;
         var secondPayment = second.PaymentTransactions.Single().Id;
+        var list = $"/api/members?squadId={squad.Id}";
+        Task<PagedResult<MemberDto>> ListAsync() => GetAsync<PagedResult<MemberDto>>(admin, list);
+
+        // Before any decision each list row shows its own registration payment as pending.
+        var rows = (await ListAsync()).Items;
+        Assert.Equal((firstPayment, secondPayment),
+            (rows.Single(m => m.Id == first.Id).PendingPaymentTransaction!.Id, rows.Single(m => m.Id == second.Id).PendingPaymentTransaction!.Id));
 
         // Approving through the member endpoint marks the payment Approved and, as the payment
         // detail shows, gives it a numeric receipt number and a receipt date.
@@ -76,6 +97,10 @@
         var detail = await GetAsync<PaymentTransactionDetailDto>(admin, $"/api/payments/{firstPayment}");
         Assert.True(int.TryParse(detail.ReceiptNo, out _));
         Assert.NotNull(detail.ReceiptDate);
+        // The approved payment no longer shows on the first row, while the second row keeps its own.
+        rows = (await ListAsync()).Items;
+        Assert.Null(rows.Single(m => m.Id == first.Id).PendingPaymentTransaction);
+        Assert.Equal(secondPayment, rows.Single(m => m.Id == second.Id).PendingPaymentTransaction!.Id);
 
         // A second approval is refused because the payment is no longer pending.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"/api/members/{first.Id}/approve", new ApproveRequest(firstPayment))).StatusCode);
@@ -90,6 +115,8 @@
 
         var rejected = await PostAsync<MemberDetailDto>(admin, $"/api/members/{second.Id}/reject", new RejectRequest(secondPayment, "Cheque bounced"));
         Assert.Equal((PaymentStatus.Rejected, "Cheque bounced"), (rejected.PaymentTransactions[0].Status, rejected.PaymentTransactions[0].RejectionReason));
+        // Once rejected, the second row no longer shows a pending payment either.
+        Assert.Null((await ListAsync()).Items.Single(m => m.Id == second.Id).PendingPaymentTransaction);
     }
 
     [Fact]
@@ -151,4 +178,26 @@
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/payments/{other.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/payments/{other.Id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Member_list_shows_only_the_requested_squad()
+    {
+        var admin = await AdminAsync();
+        var (type, squad) = await CreateMemberSetupAsync(admin);
+        var (otherType, otherSquad) = await CreateMemberSetupAsync(admin);
+        var mine = await PostAsync<MemberDetailDto>(admin, "/api/members", NewMember(type, squad, "Mine"));
+        var theirs = await PostAsync<MemberDetailDto>(admin, "/api/members", NewMember(otherType, otherSquad, "Theirs", Payment()));
+
+        // Each squad lists only its own member, and a filter that matches nothing in the squad stays
+        // empty rather than reaching into the other squad.
+        var own = (await GetAsync<PagedResult<MemberDto>>(admin, $"/api/members?squadId={squad.Id}")).Items;
+        var other = (await GetAsync<PagedResult<MemberDto>>(admin, $"/api/members?squadId={otherSquad.Id}")).Items;
+        Assert.Equal([mine.Id], own.Select(m => m.Id));
+        Assert.Equal([theirs.Id], other.Select(m => m.Id));
+        Assert.Empty((await GetAsync<PagedResult<MemberDto>>(admin, $"/api/members?squadId={squad.Id}&status=Inactive")).Items);
+
+        // Only the row of the member created with a payment shows it as pending.
+        Assert.Null(own.Single().PendingPaymentTransaction);
+        Assert.Equal(theirs.PaymentTransactions.Single().Id, other.Single().PendingPaymentTransaction!.Id);
+    }
 }
